The update tests only check that a ready banner appears, not what it offers. A banner naming the wrong version, or one whose restart does nothing, would pass unnoticed. A scripted download always reports the same single percentage, so nothing can check that the displayed percentage follows a download as it runs or that the banner waits for its end. Let a test choose the progress a download reports, and cover these cases, along with asking for a download when nothing newer exists. Existing tests should keep their current download behaviour without extra setup.

The two private fakes stand in for the backend and the feedback service around the update service: one plays the backend that finds and downloads versions, the other records what the user is shown. Both are thin on the download side. The backend fake reports 50 once and completes, whatever the test is about. The feedback fake takes a banner kind, a version and a restart callback, and keeps only the kind.

That last point is the more serious gap. The version and the callback are what make the banner useful: one tells the user what has been downloaded, the other is what probably runs when they press the button. Since ShowBanner drops both, no test in this class can notice a missing version or a callback that goes nowhere. The assertions just above the Backend class look at Applied and QuitForUpdateCalled, but nothing recorded by the fake lets a test reach those through the banner itself.

I want the feedback fake to keep the version and the callback together, because they belong to one call. A list of pairs called Offers does that, and Assert.Single on it also states that one banner is shown, not two. Keeping only the last callback in a property would be shorter, but a second banner would silently overwrite the first. Banners stays as it is, so anything comparing the list of kinds sees the same values as before.

For the backend fake the natural shape is another scripted property beside Found, Channel and Fails. Reports holds the percentages to send, in order, and starts as a list containing 50. A test that sets nothing therefore still gets one report of 50 followed by a completed task, which is what the hard-coded call gives now. Changing the fixed sequence for everybody would be simpler, but it would alter the setup under tests that have no interest in progress.

Scripting the numbers is not enough, because the value of interest exists only while the download is running. Once DownloadAsync returns, the intermediate percentages are gone. So the fake also needs a moment at which the test can look: Reported is called straight after each progress call. I prefer that to subscribing to some change event on the service, since I would have to check what such an event promises, whereas the fake already controls exactly when a report happens.

Take reports of 10, 50 and 90. Under the present fake there is no way to ask for them; the service receives 50 and nothing else. With the scripted list the service receives 10, 50 and 90, and the callback reads Percent after each one, so the test expects to have seen 10, 50 and 90. If the service ignored its reports and only set a final value, the recorded list would differ and the test would fail.

Two more inputs are worth having. A lone report of 100 checks that the banner does not appear merely because the number is full while the backend has not yet finished. An empty list checks a backend that reports nothing at all: the recorded percentages are empty, yet the finished download should still be Ready at 100. The callback also adds up the banners present each time it runs, and in all three cases the total must be 0, while one UpdateReady banner exists afterwards.

The callback should record and never assert. It runs inside the download call, and the service probably catches exceptions there to treat them as a failed download. An assertion thrown at that point could be swallowed and show up later as a confusing state mismatch. Collecting plain values and comparing them after the await avoids that, and a short comment in the test says why, since the temptation to assert in place is strong.

For the banner's content I use both channels. With Beta off the scripted backend returns 7.1.0, with Beta on it returns 7.1.0-beta.1, and the recorded version must match in each case. Today both runs would leave the same trace in the fake, a single banner kind. A prerelease suffix is the part most likely to be lost if somebody formats the version along the way, so it deserves its own case and not just the plain number.

The same test then runs the callback it was handed. Before that it confirms that Applied and QuitForUpdateCalled are both false, because showing a banner must not restart anything by itself; without that step, a service that applied the update as soon as the download ended would pass. After the call both must be true. I also check the callback for null first, since the fake's parameter defaults to null and a plain assertion reads better than a null reference failure.

The last case is a download asked for when nothing newer exists. Found and Channel both stay null, so the check yields no version, and the service should end as UpToDate. The state alone does not prove that the backend was left alone, so the fake counts its downloads and the test expects 0, with no banners either. I rely here on the service checking before it downloads when it knows of no version; that is what I expect of it, but it is still to be confirmed by running the tests.

All of this stays within the test class and its private fakes, so no other code is affected. The new members have defaults that leave the present behaviour alone: one report of 50, no callback, a counter at zero and an empty list. The opening comment describes what the fakes script and what the tests cover, so it has to mention the progress reports and the banner's content too. I leave failed downloads out, because the state that should follow one is a decision I would want to settle in the service first.

@@ -1,8 +1,9 @@
 /*
  * Drives UpdateService through a scripted backend and a recording feedback fake. The backend's
- * Found, Channel and Fails decide what each check returns. Feedback counts notification routes,
- * banners and info bars. The tests cover how checks announce versions, switching to and from the
- * beta channel, and staging a download then applying it on restart.
+ * Found, Channel and Fails decide what each check returns, and Reports scripts the progress of a
+ * download. Feedback counts notification routes, banners and info bars, and keeps the version and
+ * the restart each banner offers. The tests cover how checks announce versions, switching to and
+ * from the beta channel, the progress of a download, and staging it then applying it on restart.
  */
 using ArtistAssistant.App.Services;
 using ArtistAssistant.App.Services.Feedback;
@@ -97,11 +98,79 @@
         Assert.True(_window.QuitForUpdateCalled);
     }
 
+    [Theory]
+    [InlineData(new[] { 10, 50, 90 })]
+    [InlineData(new[] { 100 })] // a full report is not yet a finished download
+    [InlineData(new int[0])]
+    public async Task ADownloadShowsEachReportedPercentAndHoldsTheBannerUntilItEnds(int[] reports)
+    {
+        _backend.Found = "7.1.0";
+        _backend.Reports = reports;
+        var percents = new List<int>();
+        var earlyBanners = 0;
+        // Only record in here. An assertion thrown inside the download could be taken for a
+        // failed download and get lost.
+        _backend.Reported = () =>
+        {
+            percents.Add(_updates.Percent);
+            earlyBanners += _feedback.Banners.Count;
+        };
+
+        await _updates.DownloadAsync();
+
+        Assert.Equal(reports, percents);
+        Assert.Equal(0, earlyBanners);
+        Assert.Equal((UpdateState.Ready, 100), (_updates.State, _updates.Percent));
+        Assert.Equal([BannerKind.UpdateReady], _feedback.Banners);
+    }
+
+    [Theory]
+    [InlineData(false, "7.1.0")]
+    [InlineData(true, "7.1.0-beta.1")]
+    public async Task TheReadyBannerNamesTheVersionAndItsRestartAppliesTheUpdate(bool beta, string expected)
+    {
+        _backend.Channel = () => _settings.Current.Updates.Beta ? "7.1.0-beta.1" : "7.1.0";
+        _settings.Update(s => s.Updates.Beta = beta);
+        await _updates.CheckAsync(userInitiated: true);
+        await _updates.DownloadAsync();
+
+        var (version, restart) = Assert.Single(_feedback.Offers);
+        Assert.Equal(expected, version);
+        Assert.NotNull(restart);
+        // Showing the banner must not restart anything by itself.
+        Assert.False(_backend.Applied);
+        Assert.False(_window.QuitForUpdateCalled);
+
+        restart();
+        Assert.True(_backend.Applied);
+        Assert.True(_window.QuitForUpdateCalled);
+    }
+
+    [Fact]
+    public async Task ADownloadWithNothingNewerNeitherStartsNorShowsABanner()
+    {
+        // Found and Channel stay null, so the check before the download comes back empty.
+        await _updates.DownloadAsync();
+
+        Assert.Equal(UpdateState.UpToDate, _updates.State);
+        Assert.Equal(0, _backend.Downloads);
+        Assert.Empty(_feedback.Banners);
+    }
+
     private sealed class Backend : IUpdateBackend
     {
         public string? Found { get; set; }
         public Func<string?>? Channel { get; set; }
         public bool Fails { get; set; }
+        /// <summary>
+        /// The percentages a download reports, in order.
+        /// </summary>
+        public IReadOnlyList<int> Reports { get; set; } = [50];
+        /// <summary>
+        /// Runs after each report, while the download is still going.
+        /// </summary>
+        public Action? Reported { get; set; }
+        public int Downloads { get; private set; }
         public bool Applied { get; private set; }
         public bool IsSupported => true;
         public string PendingVersion => null!;
@@ -111,8 +180,12 @@
 
         public Task DownloadAsync(Action<int> progress, CancellationToken cancellationToken)
         {
-            // A single progress report of 50 is enough for the test.
-            progress(50);
+            Downloads++;
+            foreach (var percent in Reports)
+            {
+                progress(percent);
+                Reported?.Invoke();
+            }
             return Task.CompletedTask;
         }
 
@@ -123,6 +196,7 @@
     {
         public List<string> Routes { get; } = [];
         public List<BannerKind> Banners { get; } = [];
+        public List<(string Version, Action Restart)> Offers { get; } = [];
         public int InfoBars { get; private set; }
 
         public void Notify(Severity severity, string title, string message = null!, FeedbackAction action = null!,
@@ -131,6 +205,7 @@
         public IDisposable ShowBanner(BannerKind kind, string version = null!, Action restart = null!)
         {
             Banners.Add(kind);
+            Offers.Add((version, restart));
             return new MemoryStream();
         }
 
